The health light's corner pieces are placed against the screen corners only once, when the effect is first built. If the window is resized, the device rotates, or the camera keeps zooming after the setup (its orthographic size changes again), the four corners stay where they were. They then sit inside the view or off screen, and the effect no longer frames the screen. The corners should follow the camera's current view so they always sit on the real screen corners. Nothing else should change: the moment of setup, the tint and how GetHPLight sets alpha.

The setup in GetHPLightPlay runs once. It instantiates the prefab under the camera, picks the Bon_ children out into slots 1 to 4, and places each one with ScreenToWorldPoint. The inputs are the camera's pixelWidth and pixelHeight, and a depth of nearClipPlane plus d01_Hight. Then d01_on is set to false. From then on Update's only branch is guarded by d01_on == true, so nothing touches those four positions again. The world positions are computed from the camera's state at that single frame. For an orthographic camera that state is the pixel size, which sets the aspect, and the orthographic size.

That is the weakness. Setup is triggered by the camera reaching an orthographic size of 8.2 or below. That condition suggests the camera zooms, and there is no reason it stops exactly at the threshold. Windows resize and mobile screens rotate too. Take a concrete case. The camera is 800 by 600 pixels with size 5 at setup. The top-right piece lands 6.667 units right and 5 units up from the camera centre. If the window becomes 1200 by 600, the right edge moves to 10 units out, but the piece stays at 6.667. It now shows about 1000 pixels across instead of at 1200. If instead setup happens at size 8 and the camera then zooms to 4, the top edge is at 4 units. The top corners stay at 8, well off screen. Position itself is not the problem: the pieces are children of an instance parented to this transform, so they move with the camera. Only changes to the view's shape and scale are missed.

My plan is to pull the four placement lines out into one private method. Setup calls it, and Update calls it again later when needed. The method takes the camera once into a local and computes the shared depth once. It sets the four positions exactly as today: slot 1 at the top-right, 2 at the bottom-right, 3 at the top-left and 4 at the bottom-left. It then records the pixelWidth, pixelHeight and orthographicSize it used. A second small method compares the camera's current values with those recorded ones. Once d01_on is false, Update asks it whether anything moved and re-pins only in that case.

I prefer change detection to re-pinning every frame. Placing four transforms every frame would be cheap, but it would keep writing positions that nearly never change. Detection also makes the condition for re-pinning explicit and easy to test. I also considered hooking into the orthographicSize threshold. That only covers zooming and misses resizes and rotation, so comparing the three recorded values is the honest trigger. An exact float comparison on orthographicSize is fine here. I only want to know whether anything assigned a new value, and an untouched camera reports the same float frame after frame.

Update needs care. Today it reads as `if (d01_on == true)` followed by an unbraced inner `if` on orthographicSize. If I added an else to that, it would bind to the inner if. The camera would then re-pin while still unset-up, with empty slots. So I put braces around the first branch and hang the re-pin check off the d01_on test. The inner threshold check and the GetHPLightPlay call stay as they are, so the setup still happens once, at the same moment, in the same order.

I leave out nearClipPlane and fieldOfView. The class already treats this as an orthographic camera through its orthographicSize gate. The near plane only moves the pieces along the view axis, not away from the corners. If a perspective camera ever uses this component, fieldOfView would be the next value to add to the comparison. The recorded fields start at zero, but that never matters: the comparison only runs after setup, and setup calls the pinning method, which records real values first.

The comments need mending. The file header says the four pieces are pinned to the corners during setup, and it should now say that Update pins them again whenever the pixel size or orthographic size changes. The comment explaining the slot-to-corner mapping moves with the placement code into the new method, and gains a sentence on why the size is recorded. The comment on clearing d01_on says it stops Update from repeating the setup. That is still true, but Update now also re-pins after setup, so I extend it to say so.

Callers see nothing new. GetHPLight still does nothing before setup and still sets the tint alpha to 1 minus GHP. effectObjects still stays null until the camera reaches the threshold. After setup, slot 5 is still parented to this transform. The Debug.Log line and the d01_Color tint are untouched. The new members are private, and the public virtual methods keep their names and signatures.

A test should set the camera up, let one Update run setup, and record slot 1's position. It should then change orthographicSize, say from 5 to 4, and call Update again. Slot 1 should now equal ScreenToWorldPoint of the top-right pixel at the new size. A second Update with nothing changed should leave the position alone. A similar case can change the camera's pixel rect to cover the resize path. The test should also check that Update never re-pins before setup, while d01_on is still true.

@@ -3,7 +3,8 @@
  * lets callers set its strength through GetHPLight. Update calls GetHPLightPlay one time. That
  * method instantiates a prefab from Resources under this object, collects named children into
  * effectObjects, pins four of them to the screen corners and applies d01_Color as the tint.
- * GetHPLight does nothing until that setup has run.
+ * GetHPLight does nothing until that setup has run. After that, Update pins the corners again
+ * whenever the camera's pixel size or orthographic size changes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public float fadeSpeed=0.3f;
 	private bool d01_on=true;
 	private int RNU;
+	private int pinnedWidth;
+	private int pinnedHeight;
+	private float pinnedSize;
 		
 	
 	public virtual void GetHPLightPlay() {
@@ -41,18 +45,33 @@
 			}				
 		}
 		
-		// Screen space starts at the bottom left, so slot 1 goes top-right, 2 bottom-right, 3
-		// top-left and 4 bottom-left. Each sits d01_Hight past the near clip plane, just in front
-		// of the camera.
-		effectObjects[1].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(GetComponent<Camera>().pixelWidth,
-				 GetComponent<Camera>().pixelHeight, GetComponent<Camera>().nearClipPlane + d01_Hight));
-		effectObjects[2].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(GetComponent<Camera>().pixelWidth,0, GetComponent<Camera>().nearClipPlane + d01_Hight));
-		effectObjects[3].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, GetComponent<Camera>().pixelHeight, GetComponent<Camera>().nearClipPlane + d01_Hight));
-		effectObjects[4].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, GetComponent<Camera>().nearClipPlane + d01_Hight));
+		PinCorners();
 		Debug.Log("colo:"+effectObjects[0].GetComponent<Renderer>().material.GetColor("_TintColor"));
 		effectObjects[0].GetComponent<Renderer>().material.SetColor("_TintColor",d01_Color);
-		// Clearing this flag stops Update from repeating the setup and enables GetHPLight.
+		// Clearing this flag stops Update from repeating the setup and enables GetHPLight; from
+		// then on Update only pins the corners again when the camera's view changes.
 		d01_on=false;
+	}
+	
+	// Screen space starts at the bottom left, so slot 1 goes top-right, 2 bottom-right, 3
+	// top-left and 4 bottom-left. Each sits d01_Hight past the near clip plane, just in front
+	// of the camera. The view the corners were worked out for is kept so Update can tell when
+	// it has changed and the corners need pinning again.
+	private void PinCorners() {
+		Camera cam = GetComponent<Camera>();
+		float depth = cam.nearClipPlane + d01_Hight;
+		effectObjects[1].transform.position = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, depth));
+		effectObjects[2].transform.position = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0, depth));
+		effectObjects[3].transform.position = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight, depth));
+		effectObjects[4].transform.position = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		pinnedWidth = cam.pixelWidth;
+		pinnedHeight = cam.pixelHeight;
+		pinnedSize = cam.orthographicSize;
+	}
+	
+	private bool CornersOutOfDate() {
+		Camera cam = GetComponent<Camera>();
+		return cam.pixelWidth != pinnedWidth || cam.pixelHeight != pinnedHeight || cam.orthographicSize != pinnedSize;
 	}
 	
 
@@ -71,9 +90,13 @@
 	}
 
 	public virtual void Update (){
-		if (d01_on == true)
-		if(GetComponent<Camera>().orthographicSize <= 8.2){
-		  GetHPLightPlay();
+		if (d01_on == true){
+			if(GetComponent<Camera>().orthographicSize <= 8.2){
+			  GetHPLightPlay();
+			}
+		}
+		else if(CornersOutOfDate()){
+			PinCorners();
 		}
 	}
 	public virtual void Main (){
